The exchange import gives no way to find out beforehand which sheet rows have no matching client. The user learns it only during the real import, one dialog per row, after old amounts may already have been cleared and while other records are being overwritten.

Before anything else, the import should ask whether the user only wants to check the file. A check must look up every row but change nothing in the database. It should finish with the number of matched and unmatched rows and the full list of unmatched ones. Answering no must leave the import as it is today.

Today the method starts by asking whether to clear the amount columns, and an answer of 6 runs the `UPDATE` that sets them to null straight away. Only then does it read the row and column counts and walk through the rows. When `IsSelect` is false, the row brings up a "Nie zlokalizowałem klienta" dialog and `continue` moves on. Every other row goes into the update, and at the end `select dane.lorrorix_gielda()` is run.

So the list of unmatched logins is only a side effect of a real import. By the time the user sees the first dialog, the reset may already have cleared old amounts, and earlier rows may already be written. If the sheet turns out to be the wrong one or full of mistyped logins, the damage is done. The dialogs also appear one at a time and name only the login, so finding the cell to correct means searching the sheet.

I want a check-only run that shares the import's loop and lookup. A separate method that repeats the reading and matching would be easy to write, but the two could drift apart, and a check that matches differently from the import is worse than none. I therefore keep one loop and put a local flag, `tylkoKontrola`, at each place that writes or reports. Wrapping the import in a transaction and rolling it back would be another option, but nothing in these lines opens a transaction, and the user would still click through a dialog for each unmatched row.

The new question comes first, with the same `ShowM` arguments as the existing question, and I assign the result to `x` as the code already does. The flag is then `x == 6`. One trap follows: in a check-only run `x` still holds 6 when execution reaches the reset condition. Skipping the second question is not enough, because the old `if (x == 6)` would then clear the amounts without asking. The condition has to be `!tylkoKontrola && x == 6`. With that guard, a check neither asks about clearing nor clears.

Inside the loop, the unmatched branch adds the sheet row and the login to a list during a check, and shows the existing dialog otherwise. The matched branch gets a check-only arm before the update, which increments a counter and continues. The row number comes from `vw`, which starts at 2, so it is the row's actual number in the sheet. An empty login still yields a usable entry, because the row number identifies it.

Take a sheet where `rekordy` is 4, rows 2 and 4 match, and row 3 has the login X12345Z with no record. Under the present lines, answering yes to the clearing question nulls the amounts, rows 2 and 4 are updated, row 3 raises a dialog with X12345Z, the closing function runs, and "Doczytanie zakończone." appears. In a check-only run nothing is cleared or updated. The summary shows 2 rows with a client and 1 without, followed by a message containing "wiersz 3, login X12345Z". If the user answers no to the new question, the sequence is exactly the present one after that extra dialog.

A bad sheet can have many unmatched rows, and a single message with all of them could run off the screen. Truncating the list would defeat the purpose, so I show it in messages of 25 rows each. With 60 missing rows the user gets three messages of 25, 25 and 10 entries. With none missing, the paging loop does not run and only the counts appear. This belongs in a small private method, so that the import body does not grow by another loop. The counts are of rows, not of distinct clients, so a login that appears twice in the sheet is counted twice. That is what someone correcting the sheet needs.

The check ends after `ProgressStop()` and `XlsClose()`, so the sheet is released in the same way as after an import. The return comes before `select dane.lorrorix_gielda()`. I do not know in detail what that function does, but it runs through `SqlOpenDml` and probably changes data, so a run that promises to write nothing must not call it. The message for a file that did not open stays as it is and also applies to a check. The comment above that condition says the reset has already run, which now holds only for a full import, so I correct it.

Tests should pin down that a check-only run sends no update and does not call the closing function, even though `x` is 6. They should also cover the counts and the row number for a mixed sheet, and the paging at exactly 25 and at 26 missing rows, which should give one and two list messages. A last case should answer no to the first question and confirm that the clearing question, the dialog for each unmatched row and the final message still appear in the same order.

@@ -3,9 +3,11 @@
  * by row. From the second sheet row onward each row's cells go into one array, the record is found
  * by a slice of the login in array slot 51, and thirteen amounts from slots 38–50 are written to
  * it. Rows with no matching record are reported and skipped; at the end the sheet is closed and
- * dane.lorrorix_gielda() is run once.
+ * dane.lorrorix_gielda() is run once. The user may first choose a check-only run, which looks up
+ * every login, writes nothing, and ends with a list of the rows that have no matching record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.F1.ExcelLorrorix
 {
@@ -16,10 +18,15 @@
         {
 #region algor
 
-            x = ShowM("Czy wyczyścić wszystkie pola kwotowe z pitów z  poprzedniego wczytania ?", "Import", 4, 1);
-            // The reset runs only when the dialog returns 6; otherwise old amounts stay on records
-            // whose login is not matched in this sheet.
-            if (x == 6) { sx = @"
+            // Answer 6 selects a check-only run: the sheet is read and matched, nothing is written.
+            x = ShowM("Czy tylko sprawdzić loginy w pliku, bez zapisywania danych ?", "Import", 4, 1);
+            bool tylkoKontrola = x == 6;
+
+            if (!tylkoKontrola)
+               x = ShowM("Czy wyczyścić wszystkie pola kwotowe z pitów z  poprzedniego wczytania ?", "Import", 4, 1);
+            // The reset runs only in a full import and when the dialog returns 6; otherwise old
+            // amounts stay on records whose login is not matched in this sheet.
+            if (!tylkoKontrola && x == 6) { sx = @"
                         UPDATE dane.lorrorix_gielda SET p43 = null, p44 = null, p45 = null, p46 = null, p47 = null,
             		 					  p48 = null, p53 = null, p54 = null, p55 = null, p56 = null,
             							  p57 = null, p58 = null, p59  = null"; SqlSetCommand(sx); SqlOpenDml(); }
@@ -31,7 +38,7 @@
             kolumny = XlsColumnCount();
             rekordy = XlsRowCount();
 
-            // The earlier reset has already run when this check cancels the import.
+            // In a full import the earlier reset has already run when this check cancels it.
             if (kolumny == -1 || rekordy == -1)
             {
               ShowM("Plik nie został otworzony, import został anulowany!", "Import", 0);
@@ -39,6 +46,9 @@
             }
 
             gl = 1;
+            // Filled only in a check-only run, for the summary at the end.
+            int znalezione = 0;
+            List<string> brakujace = new List<string>();
             // Row 1 is skipped as the header row.
             lp = 1; for (int vw = 2; vw <= rekordy; vw++) {
             ProgressStart();
@@ -54,7 +64,16 @@
             TId = ReadSelect();
             if (IsSelect == false)
             {
-               ShowM("Nie zlokalizowałem klienta z giełdy o loginie " + v[51], "Komunikat", 0, 2);
+               // A check-only run keeps the row for the summary instead of stopping on each one.
+               if (tylkoKontrola)
+                  brakujace.Add("wiersz " + vw + ", login " + v[51]);
+               else
+                  ShowM("Nie zlokalizowałem klienta z giełdy o loginie " + v[51], "Komunikat", 0, 2);
+               continue;
+            }
+            else if (tylkoKontrola)
+            {
+               znalezione++;
                continue;
             }
             else {
@@ -81,10 +100,33 @@
             SqlOpenDml(); }
             } ProgressStop();
             XlsClose();
+            // A check-only run ends here, before the closing database function is called.
+            if (tylkoKontrola)
+            {
+               PokazWynikKontroli(znalezione, brakujace);
+               return;
+            }
             SqlSetCommand("select dane.lorrorix_gielda()");
             SqlOpenDml();
             ShowM("Doczytanie zakończone.", "Księgowość");
 #endregion
         }
+
+        // Shows the result of a check-only run. Unmatched rows are split into messages of 25
+        // entries so that a long list still fits on the screen.
+        private void PokazWynikKontroli(int znalezione, List<string> brakujace)
+        {
+            const int naStrone = 25;
+
+            ShowM("Sprawdzenie zakończone, nic nie zapisano.\nWiersze z odnalezionym klientem: " + znalezione
+                  + "\nWiersze bez klienta: " + brakujace.Count, "Import", 0);
+
+            for (int od = 0; od < brakujace.Count; od += naStrone)
+            {
+               int ile = Math.Min(naStrone, brakujace.Count - od);
+               ShowM("Nie zlokalizowałem klientów z giełdy:\n" + string.Join("\n", brakujace.GetRange(od, ile)),
+                     "Komunikat", 0, 2);
+            }
+        }
     }
 }
